Merging a ranking page into the cached list only works when pages arrive in order and are never empty. If a reply starts beyond the records already cached, the merge throws and the cached list for that type and scope is lost. If a reply carries no records, every cached record is replaced by a blank one. Cached records before a page's start should survive both cases. Positions no page has delivered should stay blank, and an empty reply should only end the list at its start position, never add blank entries, even when nothing is cached.

The ranking cache holds one entry per type and scope, and each data reply is folded into that entry in `_AnalysisRankingData`. There are four paths today: no entry yet, a page that fits inside the cached count, a page that reaches past it, and a page with no records. The first two behave reasonably. The last two can each destroy records that were perfectly good.

Take the page that reaches past the count. The present code backs up `m_uRankingRecordNumber` records, removes the entry from the dictionary, and lets `_SyncAndFillSrcRankingRecord` build a larger one. That method reads the backup for every slot below `nStartIdx`. Nothing checks that the backup is that long; its own summary admits it assumes the start does not exceed the backed-up count.

With 20 records cached and a reply starting at 30 with 10 records, the comparison is 20 >= 40, which is false, so the growing path runs. The backup has 20 slots, the new array has 40, and the loop asks for slot 20 of the backup because 20 is still below 30. That is an index out of range exception. The entry has already been removed by then, so the 20 good records are gone too, and the reply itself is probably never announced to listeners.

Such a gap does not need a strange server. A refresh of an earlier page lowers the count to the end of that page: 50 cached records and a page at 20 with 10 records leave a count of 30. If a reply for a later page, say one starting at 40, was still on its way, it now lands beyond the count and fails in the same manner. Callers request pages by an arbitrary start index, so I do not want the merge to depend on arrival order.

The empty page is quieter but probably more common, since it is the natural answer to a request just past the end of a ranking. With 20 records cached and a reply starting at 20 with no records, the present code removes the entry and fills a fresh one with the allocation flag set. The result has a count of 20 and 20 default records. A screen that reads it back finds the right number of rows with nothing in them.

Both faults come from treating the cases as separate recipes, each with its own idea of what to keep. One rule covers them all: records before the page's start are kept as far as they are cached, the page's records go in at their own positions, and the count is the end of the page. An empty page is the only exception, because its end says where the list stops, not that anything precedes it. So its count is the smaller of its start and the cached count.

In the new code `_AnalysisRankingData` works out `recordNumber` first and then makes one decision. If an entry exists and the result fits within the cached count, the page is written into that entry. Otherwise a new entry is built at the required size, the leading records are copied across, the page is placed on top, and only then does the dictionary point at it. Should anything fail on the way, the old entry is still in the cache.

For the two examples, the page at 30 with 10 records gives a `recordNumber` of 40. Slots 0 to 19 come from the cache, slots 20 to 29 stay default, and slots 30 to 39 hold the page. The empty page at 20 gives a `recordNumber` of 20, which fits, so the 20 cached records stay where they are. The ordinary case, 20 cached and a page at 20 with 10 records, still ends with 30 records from the same sources as before.

I considered filling the gap from slots beyond the count, since after a shrink the array may still hold older records there. I decide against it. Those records predate the refresh that lowered the count, and showing them between fresh pages would present old standings as current. Blank slots are already what a first page with a nonzero start leaves in front of itself, so the gap follows an existing convention. I also considered refusing pages that leave a gap, but that throws away a valid reply and would leave the screen waiting for data that has already arrived.

Another tempting choice is to keep the larger of the old count and the page's end, so that refreshing the top of a list never shortens it. That would be wrong when a ranking really has become shorter: a short first page would leave stale rows behind it, and the reply as used here gives no sure way to tell. The count therefore still drops to the end of a non-empty page, as it does now.

An empty page can also start beyond the cached count. With 20 cached and an empty reply at 40, the present code gives 40 blank records; the new rule gives the 20 real ones. With nothing cached and an empty reply at 20, the present code creates 20 blank records, while the new code creates an entry with a count of zero and an empty array. An empty reply at 0 gives a count of zero either way, which is what a reset ranking needs. All header fields other than the count are still taken from the reply. Whether the server sends column titles with an empty page still has to be checked, since the kept records will now be shown under them.

The helpers shrink accordingly. `_FillRankingData` no longer allocates, so its flag gives way to the record count, which it passes on to `_FillHeader`. The backup step becomes a copy of a given number of leading records straight into the new array, and the separate sync method has no remaining purpose. I keep the copy going through `_CopyRecord`, because growth still produces a new entry, and someone may hold the previous one; sharing property arrays between the two would quietly change that.

One difference can be noticed by anybody who keeps a reference to an entry. An empty reply now lowers the count on the existing entry instead of swapping in another object, and the array may then be longer than the count. That is already how a refreshed inner page behaves, so the count is the only safe bound for reading. I state this at `GetRankingListData`, along with the fact that positions never delivered hold default records, because callers there have to skip them.

Tests should pin the count and the contents together, because either alone can look right. The useful cases are a page after a gap, an empty page at, below and beyond the cached count, an empty page with nothing cached, and an overlapping page such as 20 cached with 10 records at 15, which must give 25. A refresh from 50 down to 30 followed by a page at 40 should show blanks in slots 30 to 39 and not the older records.

@@ -23,7 +23,7 @@
         private System.Collections.Generic.Dictionary<uint, RankingListDesc> m_dicRankingListDesc;
         /// <summary>
         /// Cached ranking pages keyed by _CalculateRankingListDataKey(type, scope); each entry's
-        /// records are indexed from zero and filled as pages arrive.
+        /// records are indexed from zero and filled as pages arrive, in any order.
         /// </summary>
         private System.Collections.Generic.Dictionary<uint, RankingListData> m_dicRankingListData;
         /// <summary>
@@ -122,6 +122,10 @@
         {
             return m_dicRankingTypeRemapping;
         }
+        /// <summary>
+        /// Only the first m_uRankingRecordNumber records are valid; the array can be longer. A
+        /// position that no page has delivered yet holds a default record without properties.
+        /// </summary>
         public RankingListData GetRankingListData(uint dwRankingType, byte byRankingScope)
         {
             uint key = _CalculateRankingListDataKey(dwRankingType, byRankingScope);
@@ -197,98 +201,55 @@
         private void _AnalysisRankingData(net.CSResGetRankData stCSResGetRankData)
         {
             uint key = _CalculateRankingListDataKey(stCSResGetRankData.dwRankType, stCSResGetRankData.bRankScope);
-            // First page for this key: the array is sized to the end of the page, and slots before
-            // nStartIdx stay default.
-            if (!m_dicRankingListData.ContainsKey(key))
-            {
-                RankingListData newData = new RankingListData();
-                _FillRankingData(newData, stCSResGetRankData, true);
-                m_dicRankingListData.Add(key, newData);
+            RankingListData cached = null;
+            m_dicRankingListData.TryGetValue(key, out cached);
+            int cachedNumber = cached != null ? (int)cached.m_uRankingRecordNumber : 0;
+            int startIndex = stCSResGetRankData.nStartIdx;
+            int pageNumber = (int)stCSResGetRankData.nRankDataNum;
+            // Cached records before the page are kept. An empty page only ends the list at its
+            // start index, so it can lower the count but never raise it.
+            int keptNumber = System.Math.Min(startIndex, cachedNumber);
+            int recordNumber = pageNumber > 0 ? startIndex + pageNumber : keptNumber;
+            // The result fits inside the current array, so the entry is updated in place. Example:
+            // 50 cached, page start 20 count 10; slots 20 to 29 are replaced, and the array keeps
+            // 50 slots while the count drops to 30.
+            if (cached != null && recordNumber <= cachedNumber)
+            {
+                _FillRankingData(cached, stCSResGetRankData, recordNumber);
                 return;
             }
-            if (stCSResGetRankData.nRankDataNum > 0)
-            {
-                RankingListData existing = m_dicRankingListData[key];
-                // The page fits inside the current array, so it is overwritten in place. Example:
-                // 50 cached, page start 20 count 10; 50 >= 30, so slots 20 to 29 are replaced, and
-                // the array keeps 50 slots while the count drops to 30.
-                if (existing.m_uRankingRecordNumber >= stCSResGetRankData.nStartIdx + stCSResGetRankData.nRankDataNum)
-                {
-                    _FillRankingData(existing, stCSResGetRankData, false);
-                }
-                else
-                {
-                    // The page reaches past the cached count, so the old records are copied out
-                    // and a larger entry is built. Example: 20 cached, page start 20 count 10; 20
-                    // < 30, so slots 0 to 19 come from the backup and slots 20 to 29 come from the
-                    // response.
-                    RankingRecord[] backup = new RankingRecord[(int)existing.m_uRankingRecordNumber];
-                    _BackupsSrcRankingRecord(backup, existing);
-                    m_dicRankingListData.Remove(key);
-                    RankingListData merged = new RankingListData();
-                    _SyncAndFillSrcRankingRecord(merged, stCSResGetRankData, backup);
-                    m_dicRankingListData.Add(key, merged);
-                }
-            }
-            else
-            {
-                // An empty page replaces the entry with one whose count equals nStartIdx and whose
-                // records are all default, which drops anything cached.
-                m_dicRankingListData.Remove(key);
-                RankingListData emptyData = new RankingListData();
-                _FillRankingData(emptyData, stCSResGetRankData, true);
-                m_dicRankingListData.Add(key, emptyData);
-            }
-        }
-        /// <summary>
-        /// Writes the header, allocates a fresh array sized to the new count when bNeedNew is set,
-        /// then places each received record at start index plus its page position; with bNeedNew
-        /// false, the existing array must already reach that far.
-        /// </summary>
-        private void _FillRankingData(RankingListData rankingListData, net.CSResGetRankData stCSResGetRankData, bool bNeedNew)
-        {
-            _FillHeader(rankingListData, stCSResGetRankData);
-            if (bNeedNew)
-            {
-                rankingListData.m_arrRankingRecords = new RankingRecord[(int)rankingListData.m_uRankingRecordNumber];
-            }
+            // A new entry is built before it replaces the old one. Example: 20 cached, page start
+            // 30 count 10; slots 0 to 19 are copied, 20 to 29 stay default, and 30 to 39 come from
+            // the response.
+            RankingListData merged = new RankingListData();
+            merged.m_arrRankingRecords = new RankingRecord[recordNumber];
+            _CopyCachedRecords(merged.m_arrRankingRecords, cached, keptNumber);
+            _FillRankingData(merged, stCSResGetRankData, recordNumber);
+            m_dicRankingListData[key] = merged;
+        }
+        /// <summary>
+        /// Writes the header with the given record count, then places each received record at start
+        /// index plus its page position; the entry's array must already reach that far.
+        /// </summary>
+        private void _FillRankingData(RankingListData rankingListData, net.CSResGetRankData stCSResGetRankData, int recordNumber)
+        {
+            _FillHeader(rankingListData, stCSResGetRankData, recordNumber);
             for (int i = 0; i < stCSResGetRankData.nRankDataNum; i++)
             {
                 int recordIndex = rankingListData.m_uStartIndex + i;
                 _FillRecordFromNet(rankingListData.m_arrRankingRecords, recordIndex, stCSResGetRankData.astRankDataList[i]);
             }
         }
-        private void _BackupsSrcRankingRecord(RankingRecord[] srcRankingRecord, RankingListData rankingListData)
-        {
-            // Deep-copies each record through _CopyRecord, so the backup does not share property
-            // arrays with the entry about to be removed.
-            for (int i = 0; i < rankingListData.m_uRankingRecordNumber; i++)
-            {
-                _CopyRecord(srcRankingRecord, i, rankingListData.m_arrRankingRecords[i]);
-            }
-        }
-        /// <summary>
-        /// Builds the merged array: slots before nStartIdx come from the backup, and the rest come
-        /// from the response, offset by nStartIdx. Copying from the backup assumes nStartIdx does
-        /// not exceed the backed-up record count.
-        /// </summary>
-        private void _SyncAndFillSrcRankingRecord(RankingListData rankingListData, net.CSResGetRankData stCSResGetRankData, RankingRecord[] srcRankingRecord)
-        {
-            _FillHeader(rankingListData, stCSResGetRankData);
-            rankingListData.m_arrRankingRecords = new RankingRecord[(int)rankingListData.m_uRankingRecordNumber];
-            for (int i = 0; i < rankingListData.m_uRankingRecordNumber; i++)
-            {
-                if (i < stCSResGetRankData.nStartIdx)
-                {
-                    _CopyRecord(rankingListData.m_arrRankingRecords, i, srcRankingRecord[i]);
-                }
-                else
-                {
-                    _FillRecordFromNet(rankingListData.m_arrRankingRecords, i, stCSResGetRankData.astRankDataList[i - stCSResGetRankData.nStartIdx]);
-                }
-            }
-        }
-        private void _FillHeader(RankingListData rankingListData, net.CSResGetRankData stCSResGetRankData)
+        private void _CopyCachedRecords(RankingRecord[] records, RankingListData cachedData, int copyNumber)
+        {
+            // Deep-copies each record through _CopyRecord, so the new array does not share property
+            // arrays with the entry about to be replaced. cachedData may be null if copyNumber is 0.
+            for (int i = 0; i < copyNumber; i++)
+            {
+                _CopyRecord(records, i, cachedData.m_arrRankingRecords[i]);
+            }
+        }
+        private void _FillHeader(RankingListData rankingListData, net.CSResGetRankData stCSResGetRankData, int recordNumber)
         {
             rankingListData.m_dwRankingType = stCSResGetRankData.dwRankType;
             rankingListData.m_byRankingScope = stCSResGetRankData.bRankScope;
@@ -297,9 +258,9 @@
             rankingListData.m_arrPropertyTitles = stCSResGetRankData.aszTitleList;
             rankingListData.m_arrPropertyType = stCSResGetRankData.aszValueType;
             rankingListData.m_uCurrentRank = stCSResGetRankData.nCurrRank;
-            // The record count becomes the end of this page, not the greater of it and the old
-            // count.
-            rankingListData.m_uRankingRecordNumber = (ushort)(stCSResGetRankData.nStartIdx + stCSResGetRankData.nRankDataNum);
+            // For a page with records, the count is the end of that page, not the greater of it
+            // and the old count.
+            rankingListData.m_uRankingRecordNumber = (ushort)recordNumber;
         }
         /// <summary>
         /// Gives the record a new property array and fills each property from the network value;
